In the DynamoVault input windows, a list load or element pick asked for while another request is still waiting for Revit is silently thrown away. The user opens a second list and it stays empty. If the first request has gone stale by then, neither is served.

Requests made while one is waiting should all be served, in order, each judged on its own staleness check, with an error in one not stopping the rest. Reopening the same list should load it once, and repeated pick clicks should prompt once, for the latest. A changed document should be reported once. Requests made while an action runs stay ignored.

The controller keeps exactly one request at a time, spread over `_pending`, `_origin` and `_isCurrent`. `Request` begins by returning if `_pending` is not null, so anything asked for between raising the external event and Revit calling `Execute` is lost. The comment there says as much: the second request is dropped without calling the failure callback. The caller gets neither a result nor an error.

That gap is real time for the user. Revit runs an external event when it is ready to, and the window stays usable until then. The callers load choices when a drop-down opens and start a pick from a button click, so two quick interactions are enough to hit the guard. The second list then has nothing loaded into it until it is opened again.

The worse case is a stale first request. Say request A loads choices for a panel, the inputs are rebuilt, and request B loads choices for the new panel. Today A sets `_pending`, and B returns at the guard. When `Execute` runs, A's `isCurrent` gives false and the method returns. Two requests go in and no callback runs, although B is perfectly valid. With a waiting list, `Execute` takes both, skips A and runs B, so the one list the user can still see is filled.

The simplest alternative is to let a new request overwrite the single slot. That mends the stale case but only moves the loss: with two lists on one panel, both current, the first would now stay empty. Calling `_failure` with the Busy error instead of dropping is no better, since the user would get an error for a normal action. Both requests are legitimate, so both should be kept.

I therefore hold the waiting requests in a list, each entry with its own origin document, staleness check and work. Keeping these together matters because they are judged together: the document recorded for B must not be compared on behalf of A. It also removes the three parallel fields that every exit path has to clear by hand.

Not every repeat deserves its own run, though. Opening, closing and reopening one list while Revit is busy should load it once, and clicking pick twice should not prompt twice. So each request carries a slot, and a newer request with an equal slot removes the older one and goes to the end. For a load the slot is the kind together with the callback. Delegates compare by target and method, and the tuple compares its parts, so a caller passing the same callback again matches. A caller that builds a fresh closure each time probably does not match, and then the list is simply filled twice, which is harmless.

All picks share one slot, whichever input they are for. A pick hides the window and takes over the model, so two in a row from a burst of clicks would be confusing. The latest click is the best guess at what the user wants. With two pick clicks before Revit responds, today the first one runs and the second vanishes; under the new lines the list holds one entry, the second, and the user sees one prompt, for that input.

The event must be raised only for the first waiting request. The code treats any answer other than `Accepted` as a failure, and raising an event that is already pending does not return `Accepted`, so raising for each request would produce false Busy errors. `Request` notes whether the list already has entries before it removes a replaced one; otherwise replacing the only entry would look like an empty list and raise again. If Revit refuses the event, the list holds just that one request, so clearing it loses nothing else.

I considered running one request per `Execute` and raising the event again for the rest. That would rest on what Revit answers when a handler raises its own event from inside `Execute`, and a refusal there would strand the remainder. Taking the whole list and going through it in one call avoids the question. The list is copied and cleared before anything runs, so the next request finds it empty and raises the event as usual.

I deliberately keep ignoring requests while an action runs. Those can hardly come from a user click, because the action occupies the UI thread or has the window hidden; they would come from the callbacks themselves. If filling a list ever caused another load request, accepting it would keep the controller reloading forever. The `_executing` guard stays for that reason. The present comment in `Execute` says a new request can be stored while one runs, which that guard contradicts, so I correct it.

Visibility and staleness have to be checked per request, right before it runs, not once for the batch. An earlier callback may replace the panel that a later request belongs to, or close the window. If the controller is disposed partway, the loop stops; if a request is hidden or stale, only that one is skipped, still without any report, as now.

Error handling also becomes per request. I move the existing body into its own method, so an ordinary exception from the action reaches `_failure` and the loop goes on, and a cancelled pick is swallowed without cancelling the loads behind it. Each request still enters its own operation, and if that gives null, that request is dropped silently just as it is today.

A changed document needs more care. If three lists are waiting and the user switches to another model, today there is one waiting request and so one `DynamoVault.Input.ContextChanged` failure. Reporting per request would give three identical ones, and probably three message boxes in a row. The batch carries a flag, so the first mismatch reports and the other two return quietly. A request made against the document that is now active still runs, because each compares its own origin.

The tests I want pin behaviour through the callbacks: two different loads before `Execute` both deliver, in order; a stale first and current second deliver only the second; an equal load asked for twice delivers once; two picks prompt once, with the later name; a throwing callback reports and the next load still delivers; three requests after a document switch give one failure; and a load asked for inside a callback stays ignored. The external event and the window probably need thin substitutes, or the check has to be made by hand inside Revit. The signatures of `Load`, `Pick` and the constructor do not change, so callers compile as they are.

@@ -1,10 +1,10 @@
 /*
  * Runs model queries and element picking for the input window through a Revit external event, so
  * the Revit API is called in the handler's Execute instead of directly from WPF code. Request
- * stores a single pending action with the active document and a staleness check, then raises the
- * event. Execute drops the action if the window is hidden, the check fails or the active document
- * has changed, and passes any error to the failure callback. Only one request can be pending or
- * running at a time.
+ * adds an action to a waiting list with the active document and a staleness check, and raises the
+ * event for the first one. Execute takes the whole list in order, skips each action if the window
+ * is hidden or its check fails, refuses those made for another document, and passes any error to
+ * the failure callback. Requests made while an action runs are ignored.
  */
 using telretia.Core;
 using System;
@@ -22,13 +22,13 @@
         private readonly Window _owner;
         private readonly Action<Exception> _failure;
         private readonly ExternalEvent _event;
+        /// <summary>Shared by all element picks, so that at most one of them is waiting.</summary>
+        private static readonly object PickSlot = new object();
         /// <summary>
-        /// Set by Request and cleared by Execute or Dispose; together these hold a single pending
-        /// request.
+        /// Filled by Request in the order of the calls and emptied by Execute, Dispose or a refused
+        /// event. The event is raised only when the first request is added.
         /// </summary>
-        private Action<UIApplication, Document> _pending;
-        private Document _origin;
-        private Func<bool> _isCurrent;
+        private readonly List<WaitingRequest> _waiting = new List<WaitingRequest>();
         private bool _disposed;
         /// <summary>
         /// True while an action runs, so requests made during it are ignored.
@@ -47,7 +47,8 @@
         internal void Load(DynamoInputKind kind, Func<bool> isCurrent,
             Action<List<DynamoInputChoice>> loaded)
         {
-            Request(isCurrent, (_, document) =>
+            // Asking for the same list again replaces its waiting request; other lists keep theirs.
+            Request(Tuple.Create(kind, loaded), isCurrent, (_, document) =>
             {
                 var choices = DynamoInputContext.Choices(document, kind);
                 loaded(choices);
@@ -57,7 +58,8 @@
 
         internal void Pick(string name, Func<bool> isCurrent, Action<DynamoInputChoice> selected)
         {
-            Request(isCurrent, (application, document) =>
+            // Only the newest waiting pick is kept, so a burst of clicks prompts once.
+            Request(PickSlot, isCurrent, (application, document) =>
             {
                 // Hides the window so the user can click in the model, and shows it again
                 // afterwards unless the controller has been disposed.
@@ -79,46 +81,61 @@
             });
         }
 
-        private void Request(Func<bool> isCurrent, Action<UIApplication, Document> action)
+        private void Request(object slot, Func<bool> isCurrent,
+            Action<UIApplication, Document> action)
         {
-            // A second request made while one is pending or running is dropped without calling the
-            // failure callback.
-            if (_disposed || _pending != null || _executing) return;
-            _origin = Globals.CurrentDocument;
-            _isCurrent = isCurrent;
-            _pending = action;
+            // A request made while an action runs is dropped without calling the failure callback.
+            if (_disposed || _executing) return;
+            var request = new WaitingRequest
+            {
+                Slot = slot,
+                Origin = Globals.CurrentDocument,
+                IsCurrent = isCurrent,
+                Work = action
+            };
+            // Read before the replaced request is removed, because its event is still on the way.
+            var raised = _waiting.Count > 0;
+            _waiting.RemoveAll(waiting => waiting.Slot.Equals(slot));
+            _waiting.Add(request);
+            if (raised) return;
             try
             {
                 // When Revit does not accept the event, the stored request is cleared and a Busy
                 // failure is reported.
                 if (_event.Raise() == ExternalEventRequest.Accepted) return;
-                _pending = null;
-                _origin = null;
-                _isCurrent = null;
+                _waiting.Clear();
                 _failure(new PersonalToolException("DynamoVault.Tools.Busy"));
             }
             catch (Exception exception)
             {
-                _pending = null;
-                _origin = null;
-                _isCurrent = null;
+                _waiting.Clear();
                 _failure(exception);
             }
         }
 
         public void Execute(UIApplication application)
         {
-            // Pending state is taken and cleared first, so a new request can be stored while this
-            // one runs.
-            var action = _pending;
-            var origin = _origin;
-            var isCurrent = _isCurrent;
-            _pending = null;
-            _origin = null;
-            _isCurrent = null;
-            // A request whose window was hidden or whose staleness check fails is dropped without
-            // reporting anything.
-            if (_disposed || action == null || !_owner.IsVisible || isCurrent?.Invoke() != true) return;
+            // The list is taken and cleared first, so the next request raises the event again.
+            var batch = _waiting.ToArray();
+            _waiting.Clear();
+            var contextReported = false;
+            foreach (var request in batch)
+            {
+                // Checked before each request, because an earlier one may have closed the window or
+                // replaced the inputs. A request that is hidden or stale is dropped without
+                // reporting anything.
+                if (_disposed) return;
+                if (!_owner.IsVisible || request.IsCurrent?.Invoke() != true) continue;
+                Run(application, request, ref contextReported);
+            }
+        }
+
+        /// <summary>
+        /// Runs one request and passes its error to the failure callback, so the next one still
+        /// runs. A changed document is reported once per batch.
+        /// </summary>
+        private void Run(UIApplication application, WaitingRequest request, ref bool contextReported)
+        {
             using (var operation = TelretiaRuntime.EnterOperation())
             {
                 if (operation == null) return;
@@ -128,14 +145,18 @@
                     var document = application.ActiveUIDocument?.Document;
                     // The action runs only against the document that was active when it was
                     // requested.
-                    if (document == null || !document.IsValidObject || origin == null
-                        || !origin.Equals(document))
+                    if (document == null || !document.IsValidObject || request.Origin == null
+                        || !request.Origin.Equals(document))
+                    {
+                        if (contextReported) return;
+                        contextReported = true;
                         throw new PersonalToolException("DynamoVault.Input.ContextChanged");
-                    action(application, document);
+                    }
+                    request.Work(application, document);
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException) { }
                 catch (Exception exception) { _failure(exception); }
-                finally { _origin = null; _isCurrent = null; _executing = false; }
+                finally { _executing = false; }
             }
         }
 
@@ -147,10 +168,18 @@
         {
             if (_disposed) return;
             _disposed = true;
-            _pending = null;
-            _origin = null;
-            _isCurrent = null;
+            _waiting.Clear();
             _event.Dispose();
+        }
+
+        /// <summary>One request as it was made, waiting for the external event.</summary>
+        private sealed class WaitingRequest
+        {
+            /// <summary>A newer request with an equal slot replaces this one.</summary>
+            internal object Slot;
+            internal Document Origin;
+            internal Func<bool> IsCurrent;
+            internal Action<UIApplication, Document> Work;
         }
     }
 }
